The class-day fact is hard to read. Each of its four schedulable-day checks repeats the same wrapping of a class row inside the day lookup, and every date is written out in full as 2026, 9 and a day. That noise hides the day numbers each case is about.

The fact should read as its worked example does, by day of the month. Every current check must stay exactly as strict, so the cases are easier to compare and extend.

The fact ClassDaysRunFromStartToEndLessTheVacation works entirely in September 2026, apart from one vacation start on 30 August. Each time it wants the days of a class, it writes ScheduledTimeBlockFactory.GetSchedulableDays(ClassRow(...)) around up to four full DateTime constructions, so one call runs over two lines. The week checks at the end repeat the same pattern with new DateTime(2026, 9, 14) and friends. The comment above the fact already speaks in day numbers ("days 1 to 10 of the month", "a vacation from day 3 to day 5"), but the code does not. A reader has to pick the day out of each constructor to see which case is which.

I want two small static helpers next to ClassRow. The first, September(day), returns new DateTime(2026, 9, day). The second, SchedulableDays(start, end, vacationStart, vacationEnd), builds the row with ClassRow and hands it straight to GetSchedulableDays. ClassRow stays as it is, with its signature taking DateTime start and end and object vacation bounds. The new helper takes the same four parameters and forwards them untouched, so DBNull.Value still reaches the row as DBNull and a September date is boxed to object exactly as it is today.

I considered folding the lookup into ClassRow itself, but ClassRow's summary is about how the row stores its values, and a row builder that secretly runs the lookup would be misleading. I also considered a helper taking plain day integers for all four bounds. That breaks down for the case whose vacation starts on 30 August and for the DBNull cases, so the fact would need a second shape anyway. Passing DateTime through September(day) keeps every case on one helper, and the odd August date simply stays as new DateTime(2026, 8, 30).

Every assertion keeps its expected value and its exception type. The worked case still expects seven days, with index 1, 2 and 6 equal to September(2), September(6) and September(10). The no-vacation case still expects ten. The two Assert.Throws<Exception> cases now have lambdas returning the same DateTime[] they did before, so they bind to the same overload. For the week checks, new DateTime(2026, 9, 13, 8, 0, 0) becomes September(13).AddHours(8), which is the same instant, 08:00 on the 13th. Both week checks still expect September(14), the Monday that FindBeginningOfClosestWeek should return with no time of day.

As an example, the worked case today is GetSchedulableDays(ClassRow(new DateTime(2026, 9, 1), new DateTime(2026, 9, 10), new DateTime(2026, 9, 3), new DateTime(2026, 9, 5))). Afterwards it is SchedulableDays(September(1), September(10), September(3), September(5)). Both build the identical row and must yield the same seven days. The reversed class reads SchedulableDays(September(10), September(1), DBNull.Value, DBNull.Value), which still has to throw. The calendar fact's own day variable could use September(14) too, but it is a separate fact with its own setup, so I leave it alone.

@@ -103,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// The given day of September 2026, the month the class-day fact is worked in.
+		/// </summary>
+		static DateTime September(int day)
+		{
+			return new DateTime(2026, 9, day);
+		}
+
+		/// <summary>
+		/// Builds a class row from the given bounds and returns the days GetSchedulableDays finds in it.
+		/// </summary>
+		static DateTime[] SchedulableDays(DateTime start, DateTime end, object vacationStart, object vacationEnd)
+		{
+			return ScheduledTimeBlockFactory.GetSchedulableDays(ClassRow(start, end, vacationStart, vacationEnd));
+		}
+
+		/// <summary>
 		/// Columns added by name alone are string columns, so the dates and flags are stored as
 		/// their text. DBNull stays DBNull and, as the fact shows, means no vacation.
 		/// </summary>
@@ -120,25 +136,21 @@
 			// Worked case: days 1 to 10 of the month give 10 days, and a vacation from day 3 to
 			// day 5 removes 3, leaving 7. That makes index 1 day 2, index 2 day 6 and index 6 day
 			// 10.
-			DateTime[] days = ScheduledTimeBlockFactory.GetSchedulableDays(
-				ClassRow(new DateTime(2026, 9, 1), new DateTime(2026, 9, 10), new DateTime(2026, 9, 3), new DateTime(2026, 9, 5)));
+			DateTime[] days = SchedulableDays(September(1), September(10), September(3), September(5));
 			Assert.Equal(7, days.Length);
-			Assert.Equal(new DateTime(2026, 9, 2), days[1]);
-			Assert.Equal(new DateTime(2026, 9, 6), days[2]);
-			Assert.Equal(new DateTime(2026, 9, 10), days[6]);
-			Assert.Equal(10, ScheduledTimeBlockFactory.GetSchedulableDays(
-				ClassRow(new DateTime(2026, 9, 1), new DateTime(2026, 9, 10), DBNull.Value, DBNull.Value)).Length);
+			Assert.Equal(September(2), days[1]);
+			Assert.Equal(September(6), days[2]);
+			Assert.Equal(September(10), days[6]);
+			Assert.Equal(10, SchedulableDays(September(1), September(10), DBNull.Value, DBNull.Value).Length);
 			// A vacation starting before the class does throws, and so does a class whose end
 			// comes before its start.
-			Assert.Throws<Exception>(() => ScheduledTimeBlockFactory.GetSchedulableDays(
-				ClassRow(new DateTime(2026, 9, 1), new DateTime(2026, 9, 10), new DateTime(2026, 8, 30), new DateTime(2026, 9, 2))));
-			Assert.Throws<Exception>(() => ScheduledTimeBlockFactory.GetSchedulableDays(
-				ClassRow(new DateTime(2026, 9, 10), new DateTime(2026, 9, 1), DBNull.Value, DBNull.Value)));
+			Assert.Throws<Exception>(() => SchedulableDays(September(1), September(10), new DateTime(2026, 8, 30), September(2)));
+			Assert.Throws<Exception>(() => SchedulableDays(September(10), September(1), DBNull.Value, DBNull.Value));
 			// Weeks are counted from the Monday closest to the first day.
-			Assert.Equal(new DateTime(2026, 9, 14), ScheduledTimeBlockFactory.FindBeginningOfClosestWeek(new DateTime(2026, 9, 13, 8, 0, 0)));
+			Assert.Equal(September(14), ScheduledTimeBlockFactory.FindBeginningOfClosestWeek(September(13).AddHours(8)));
 			// A Sunday morning goes forward to the next day's Monday, and the Friday of that week
 			// goes back to the same Monday; both results carry no time of day.
-			Assert.Equal(new DateTime(2026, 9, 14), ScheduledTimeBlockFactory.FindBeginningOfClosestWeek(new DateTime(2026, 9, 18)));
+			Assert.Equal(September(14), ScheduledTimeBlockFactory.FindBeginningOfClosestWeek(September(18)));
 		}
 
 		[Fact]
